The closure ids 0 to 3 and the branch labels 657 and 658 are bare numbers whose meaning lives only in comments. The apply method also repeats the same argument check and environment extension for three of the four closures, so what a closure accepts is tangled up with what it does. Adding or altering a closure means copying a block and keeping it in step by hand. Each number should be named once, with the ids usable by code that constructs these closures, and the argument rule stated in one place. Results, including argument mismatches and unknown ids, must stay as they are.

The class serves four closures from one type, and an integer given to the constructor picks which one an instance is. The switch in apply has one case per id. Each case decides two things: whether the argument list fits, and which body to run once it does. These are separate questions, but they are interleaved, and most of the method's length comes from that.

Cases 3, 2 and 0 are the same block written three times. Each compares args with Compound.nil. If they are equal, it sets runOrPop to PairFrame.nil and calls a body on env.adjoin of the frame's head. Otherwise it sets runOrPop to KStream.theEmptyStream. The only real difference is whether the body is ExpandClause, LookupResults or FlatMapItems. Case 1 has the same outline, but it gets its frame from BindSingleArgument and skips the body when the result is the empty stream.

The cost shows as soon as someone changes this. A new closure without arguments needs a fourth copy of that block, and a slip in one copy, such as forgetting the empty stream in the else branch, leaves runOrPop null, so a mismatch quietly returns null without reaching the mismatch handling. Nothing is wrong today, but the rule about arguments is spread over places that have to agree.

The numbers have a similar problem. The cases read 3, 2, 1 and 0, and only the header comment says which is which. The labels are worse, because they have to match across two methods: FlatMapItems hands 658 and 657 to the ifinternalfunction, and ifmethod switches on 657 and 658. If only one side changed, ifmethod would fall past both cases and return the null it starts with.

I want apply to read as three steps: bind the arguments, run the body if they bound, and deal with a mismatch if they did not. BindArguments answers the first question for every closure and RunBody answers the second. BindNoArguments holds the single copy of the empty-list check, next to the existing BindSingleArgument, and keeps the same convention of a frame on success and the empty stream on failure.

One alternative is to give each closure its own subclass, or to keep a table of delegates indexed by id. Either would remove the switches, but both go further than the problem needs. The class is marked Serializable, so adding delegate fields or changing the concrete type could affect anything that stores these objects. Constants add no instance state, and the id can go on being carried as an integer exactly as it is now.

An enum for the ids is also tempting, but the constructor takes an int, and the pair type's own setup code passes the literals 3, 1, 2 and 0. An enum parameter would stop most of those calls compiling. Public integer constants with the same values leave the calls alone and let that code adopt the names whenever someone next touches it. The two labels concern only this class, so they can be private.

The id that matches nothing needs care. At present, an instance built with 7 matches no case, runOrPop stays null, the comparison with the empty stream is false, and apply returns null whatever the arguments are. If BindArguments treated every id other than the storing one as taking no arguments, an instance with id 7 called with one argument would start reaching the mismatch handling, which can throw. So BindArguments lists the three ids explicitly and returns null for anything else, and apply runs a body only when the result is neither null nor the empty stream.

Take an instance with id 2 and an empty argument list. Under the present lines, runOrPop becomes PairFrame.nil and LookupResults runs on env.adjoin of its head. Under the new lines, BindArguments reaches BindNoArguments, which returns PairFrame.nil; the condition in apply holds, and RunBody calls LookupResults with the same adjoined environment. The frame, the environment and the body are the same, so the result is too.

Now take id 3 with a list of one element. Today, args differs from Compound.nil, so runOrPop becomes the empty stream, firstCondition stays null and ExpandClause is never called. With the new lines, BindNoArguments returns the empty stream, the condition in apply fails, and firstCondition is still null when the mismatch handling begins. That handling, whose comment describes CallXOperator, other symbols and the throwing case, sees the same state as before.

Case 1 keeps its order as well. BindSingleArgument still runs first with the closure's own environment, and StoreSingleArgument runs only when it yields a frame. That matters because storing has an effect: it sets TSelf from Me. A failed match must not reach it, and the shared condition in apply now gives that protection to all four closures.

On the label side, values and order both have to survive. FlatMapItems passes 658 first and 657 second, so the constant for the computing branch goes first and the one for the stored value second. Swapping them would probably send a non-null type back through CalcType, and no compiler would object because both are plain integers. Using one pair of constants at both ends removes the chance of the numbers drifting apart, though the order still has to be read with care.

The comments that carry the numbers deserve attention too. The summary on ifmethod explains its labels by value, so it should use the names, or a reader has to translate. The header can keep its numeric description of the ids, since those values stay the same, but it should point to the constants and say where the argument rule lives. The comment in apply listing which cases take arguments is no longer needed, because the switch in BindArguments states that directly.

A test should pin the behaviour rather than the new structure. For ids 0, 2 and 3, it should check that an empty list runs the body and that a one-element list goes to the mismatch handling. For id 1, it should check that a single argument is stored, and that an empty list and a two-element list are both rejected without changing the current self. An id outside the four should give null for both an empty and a non-empty list. For id 0, I would also check that a null stored type leads to a computed and stored one, and that a non-null stored type is returned as it is, since together those exercise both labels in their proper order.

@@ -1,7 +1,9 @@
 /*
  * Implements the four closures a pair type installs in its environment, picked by the id given to
  * the constructor: 0 returns the cached type, 1 stores its one argument as the current self, 2
- * returns that self, and 3 renders a pair as text. apply checks the argument count, extends the
+ * returns that self, and 3 renders a pair as text. Each id has a named constant below, and
+ * BindArguments is the one place that says which arguments a closure takes. apply checks the
+ * argument count, extends the
  * closure's environment with a frame of parameter bindings and runs the matching body. Closure 0
  * calls back into ifmethod through an ifinternalfunction, so the stored type value is shared state
  * read and written across calls.
@@ -23,10 +25,20 @@
 public class ClosureProcedure : ClosureAtom
 {
 
-	/// <summary>
-	/// The two labels match those handed to the ifinternalfunction in FlatMapItems: 657 returns the
-	/// stored TypeKeyword value, and 658 computes one by calling CalcType with no arguments and
-	/// stores it under TypeKeyword. Any other label yields null.
+	// The ids the constructor takes, one for each closure.
+	public const int TypeClosure = 0;
+	public const int StoreSelfClosure = 1;
+	public const int SelfClosure = 2;
+	public const int RenderClosure = 3;
+
+	// The labels FlatMapItems hands to its ifinternalfunction and ifmethod switches on.
+	private const int StoredTypeLabel = 657;
+	private const int ComputeTypeLabel = 658;
+
+	/// <summary>
+	/// The two labels are those handed to the ifinternalfunction in FlatMapItems: StoredTypeLabel
+	/// returns the stored TypeKeyword value, and ComputeTypeLabel computes one by calling CalcType
+	/// with no arguments and stores it under TypeKeyword. Any other label yields null.
 	/// </summary>
 	public override Flowable ifmethod(int label, Environment env, Globals globals)
 	{
@@ -34,13 +46,13 @@
 
 		switch (label)
 		{
-			case 657 :
+			case StoredTypeLabel :
 			{
 				returning = env.lookupVariable(KnownSymbols.TypeKeyword);
 			}
 			break;
 
-			case 658 :
+			case ComputeTypeLabel :
 			{
 				returning = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply((Compound)Compound.nil, (Flowable)null, globals));
 			}
@@ -88,6 +100,57 @@
 		return KStream.theEmptyStream;
 	}
 
+	/// <summary>
+	/// Accepts only the empty list, for which it returns the empty frame. For any other list it
+	/// returns the empty stream, the same sign of a failed match that BindSingleArgument gives.
+	/// </summary>
+	private Flowable BindNoArguments(Compound exp)
+	{
+		if (exp == Compound.nil)
+			return PairFrame.nil;
+		return KStream.theEmptyStream;
+	}
+
+	/// <summary>
+	/// Matches args against what the closure picked by closureid takes. Returns the frame of
+	/// bindings, the empty stream when the arguments do not fit, or null when the id names no
+	/// closure.
+	/// </summary>
+	private Flowable BindArguments(Compound args, Environment env, Globals globals)
+	{
+		switch (closureid)
+		{
+			case StoreSelfClosure :
+				return BindSingleArgument(args, env, globals);
+
+			case TypeClosure :
+			case SelfClosure :
+			case RenderClosure :
+				return BindNoArguments(args);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the body of the closure picked by closureid. env must already hold the bindings that
+	/// BindArguments returned.
+	/// </summary>
+	private Flowable RunBody(Environment env, Globals globals)
+	{
+		switch (closureid)
+		{
+			case TypeClosure :
+				return FlatMapItems(env, globals);
+			case StoreSelfClosure :
+				return StoreSingleArgument(env, globals);
+			case SelfClosure :
+				return LookupResults(env, globals);
+			case RenderClosure :
+				return ExpandClause(env, globals);
+		}
+		return null;
+	}
+
 	public Flowable StoreSingleArgument(Environment env, Globals globals)
 	{
 		return env.setVariable(KnownSymbols.TSelf, env.lookupVariable(KnownSymbols.Me));
@@ -104,8 +167,8 @@
 				(Flowable)null,
 				globals).flatmap(
 					new ifinternalfunction(
-						658
-						, 657
+						ComputeTypeLabel
+						, StoredTypeLabel
 						, (Ifable)this,
 						env,
 						globals));
@@ -128,62 +191,12 @@
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable firstCondition = null;
-		Flowable runOrPop = null;
-
-		// Cases 0, 2 and 3 take no arguments and bind nothing; case 1 needs exactly one. A body
-		// runs in env extended with the head of runOrPop, which holds the frame of bindings.
-		switch (closureid)
-		{
-			case 3 :
-			{
-				if (args == Compound.nil)
-				{
-					runOrPop = PairFrame.nil;
-					firstCondition = ExpandClause(env.adjoin((Frame)runOrPop.getHead()), globals);
-				}
-				else
-				{
-					runOrPop = KStream.theEmptyStream;
-				}
-			}
-			break;
-
-			case 2 :
-			{
-				if (args == Compound.nil)
-				{
-					runOrPop = PairFrame.nil;
-					firstCondition = LookupResults(env.adjoin((Frame)runOrPop.getHead()), globals);
-				}
-				else
-				{
-					runOrPop = KStream.theEmptyStream;
-				}
-			}
-			break;
-
-			case 1 :
-			{
-				runOrPop = BindSingleArgument(args, env, globals);
-				if (runOrPop != KStream.theEmptyStream)
-					firstCondition = StoreSingleArgument(env.adjoin((Frame)runOrPop.getHead()), globals);
-			}
-			break;
-
-			case 0 :
-			{
-				if (args == Compound.nil)
-				{
-					runOrPop = PairFrame.nil;
-					firstCondition = FlatMapItems(env.adjoin((Frame)runOrPop.getHead()), globals);
-				}
-				else
-				{
-					runOrPop = KStream.theEmptyStream;
-				}
-			}
-			break;
-		}
+		Flowable runOrPop = BindArguments(args, env, globals);
+
+		// The body runs in env extended with the head of runOrPop, which holds the frame of
+		// bindings. A null runOrPop means the id names no closure, and apply returns null.
+		if (runOrPop != null && runOrPop != KStream.theEmptyStream)
+			firstCondition = RunBody(env.adjoin((Frame)runOrPop.getHead()), globals);
 
 		// On an argument mismatch, CallXOperator as exp gives the empty stream, any other symbol
 		// is returned unchanged, and anything else throws.
